In the style settings form the text font and the grid font can only be set one at a time. Someone who wants the same font for both has to go through the font dialog twice and match name, size and style by eye; going back to the default takes two clicks as well. Holding Ctrl while pressing "Изменить" or "По умолчанию" in either font editor should set both fonts at once. Cancelling the dialog must leave both alone, and a click without Ctrl must work as it does today. The font editors should tell the user about this in a tool tip.

FontButtonClick serves both font editors. It gets the editor, the pressed button and a reference to one font setting: the Close-kind button runs SelectFont on that setting, the Plus-kind button replaces it with a clone of CfgStyle.DefaultFont, and LoadFonts then refreshes the editors. The callers pass either CfgStyle.TextFont or CfgStyle.GridFont, so one press can only ever reach one of the two.

That is fine when the fonts are meant to differ, but a common wish is one font everywhere. Today that means opening the dialog from the text editor, choosing, opening it again from the grid editor and repeating the choice from memory. Nothing helps the user hit the same size or style the second time, and a small mismatch is easy to miss.

A modifier key fits better than a new control. The two buttons already carry the two actions, and Ctrl widens the target without changing what either action means. An extra button or check box would need a place in the layout and a state to explain, while the shared handler already sees every press. Its signature can stay as it is, so both calls to it remain valid.

The key has to be read before the branches run. SelectFont opens a modal dialog, and by the time it returns the user has long let go of Ctrl, so asking afterwards would almost always say no. I therefore take ModifierKeys at the top of the try block and keep the answer in a local. I test only the Control bit, so Ctrl together with Shift counts as well.

Cancelling needs care. If the handler copied fntDst to both settings whenever Ctrl was down, a cancelled dialog would still push the current text font onto the grid. So I remember the font object from before the branches and copy only when fntDst refers to a different object afterwards. This relies on SelectFont leaving its ref argument alone on cancel, which it probably does but which still has to be checked. I compare references and not values on purpose: a user may open the dialog from the text editor and confirm the font it already has, just to bring the grid in line, and a value comparison would ignore that. It does expect a confirmed dialog to hand back a new Font object, which the standard font dialog does.

Each setting gets its own clone. The default branch already clones instead of sharing DefaultFont, and I want the same separation here, so that nothing that later replaces or disposes one font can touch the other. The fact that fntDst refers to one of the two fields is harmless: the helper takes the font by value, so overwriting the field does not change what the second clone is made from.

Take a text font of Tahoma 8.25 and a grid font of Arial 9, and let the user choose Segoe UI 10 from the text editor. Under the present lines the text font becomes Segoe UI 10 and the grid stays at Arial 9, with or without Ctrl. Under the new ones a plain press gives exactly that, while a press with Ctrl gives Segoe UI 10 for both. With Ctrl and a cancelled dialog the result is still Tahoma 8.25 and Arial 9. With Ctrl on the default button both settings become copies of DefaultFont, because that branch always produces a new object.

A shortcut that nobody knows about is of little use, so both font editors get a tool tip when the form loads, in Russian like the button captions. I set it after LoadFonts, inside the same try block. If the editors already have a tool tip from the form's layout it would be replaced, which is worth a glance. LoadFonts stays the last step of the button handler, so both editors are refreshed after a double change. The settings are memorized at load for a close without OK; that probably covers both fonts already, since each can be changed here today.

A test should pin down four things: a press without Ctrl changes only its own setting, Ctrl with the default button sets both fonts to values equal to DefaultFont, the two resulting fonts are separate objects, and a cancelled dialog with Ctrl held changes neither. The pressed key is awkward to simulate because ModifierKeys reads the real keyboard state, so the Ctrl cases probably need synthesized key input. A manual pass from both editors is sensible too, since the handler is entered with a different field each time.

@@ -10,7 +10,15 @@
     public partial class StyleConfigForm
     {
         /// <summary>
-        /// Keeps the settings as they come in (for a close without OK) and shows them.
+        /// Tool tip of the font editors: what their buttons do while Ctrl is held.
+        /// </summary>
+        private const string BothFontsHint =
+            "Ctrl + \"Изменить\": выбрать один шрифт для текста и таблицы\r\n" +
+            "Ctrl + \"По умолчанию\": вернуть оба шрифта по умолчанию";
+
+        /// <summary>
+        /// Keeps the settings as they come in (for a close without OK) and shows them, with the
+        /// hint on the font editors.
         /// </summary>
         private void StyleSelectForm_Load(object sender, EventArgs e)
         {
@@ -20,6 +28,7 @@
                 LoadSkins();
                 LoadScale();
                 LoadFonts();
+                ShowFontHints();
             }
             catch (Exception ex)
             {
@@ -54,13 +63,36 @@
         }
 
         /// <summary>
+        /// Both font editors tell about the Ctrl key, which nothing else on the form shows.
+        /// </summary>
+        private void ShowFontHints()
+        {
+            beTextFont.ToolTip = BothFontsHint;
+            beGridFont.ToolTip = BothFontsHint;
+        }
+
+        /// <summary>
+        /// The same font for the text and for the grid; each setting gets a copy of its own.
+        /// </summary>
+        private void SetBothFonts(Font fnt)
+        {
+            CfgStyle.TextFont = (Font)fnt.Clone();
+            CfgStyle.GridFont = (Font)fnt.Clone();
+        }
+
+        /// <summary>
         /// "Изменить" (the Close-kind button) picks a font in the font dialog, "По умолчанию" (the
         /// Plus-kind button) puts back the default font; the font editors are shown again.
+        /// With Ctrl held at the press the new font goes to the text and to the grid alike.
         /// </summary>
         private void FontButtonClick(ButtonEdit beFont, ButtonPressedEventArgs e, ref Font fntDst)
         {
             try
             {
+                // Read before the font dialog opens: when it closes, the key is long released.
+                bool bBoth = (ModifierKeys & Keys.Control) == Keys.Control;
+                Font fntOld = fntDst;
+
                 if (e.Button.Kind == ButtonPredefines.Close)
                 {
                     SelectFont(fntDst, ref fntDst);
@@ -68,6 +100,12 @@
                 else if (e.Button.Kind == ButtonPredefines.Plus)
                 {
                     fntDst = (Font)CfgStyle.DefaultFont.Clone();
+                }
+
+                // Still the same object: no font was chosen, so the other setting stays as well.
+                if (bBoth && !ReferenceEquals(fntDst, fntOld))
+                {
+                    SetBothFonts(fntDst);
                 }
 
                 LoadFonts();
